The library repository command always opens its dialog at the size and position it was last closed with, and the batch call rejects every argument. If the stored placement no longer suits the current screens, or a script needs a predictable window, nothing can be done from the command line.

Batch callers should be able to pass one optional word, in any case: "default" ignores the stored placement, and "center" keeps the stored size, limited to the screen, centred over the main window. A call without arguments behaves as today. An unknown word should fail with a message naming the accepted ones, and two or more arguments should be reported as too many against a limit of one.

ExecuteBatch has one way of opening the dialog. It creates a LibraryRepositoryDialog, restores the state stored under a fixed GUID through DialogHelper.RestoreStateWithPosition, shows the dialog modally over APEnvironment.FrameForm, and stores the state again afterwards. The argument check just before that rejects anything but an empty array. Whoever calls the command gets the last placement and has no say in it.

That is a good default for someone working at the same desk every day. It is awkward when the stored placement comes from a different arrangement of screens, and it is awkward for a script that prepares a session and wants the window somewhere known. DialogHelper may correct some unsuitable positions itself; that still has to be checked. Even if it does, a caller cannot ask to start afresh, and that is the gap I want to close.

The batch argument list is the natural place for this. The command already has a batch form, the words "installation" and "libraryrepository", and the check on arguments.Length is the only thing standing between a caller and an option. A separate reset command would need its own type GUID and registration just to vary how the same dialog opens, which seems far too much for the purpose.

I settle on two words. "default" means the stored state is not read at all, so the dialog comes up with whatever size and start position it is built with. "center" means the stored size is still wanted but the stored position is not. Raw coordinates are another possibility, but they tie a script to one screen layout, which is the very problem here, and four numbers need far more validation than one word.

The empty list has to keep its meaning. CreateBatchArguments returns an empty array, and the menu or toolbar route probably feeds that array back into ExecuteBatch. So no arguments must still lead to RestoreStateWithPosition followed by ShowDialog, with nothing in between. I keep CreateBatchArguments as it is, but its comment says the dialog takes no arguments, which stops being true. It should say instead that the empty list stands for opening where the dialog was last closed.

With the input { "center" }, the present condition arguments.Length != 0 is true, so the caller gets a BatchTooManyArgumentsException built with 1 and 0. Under the new rule the limit is arguments.Length > 1, so the single word goes on to ParsePlacement and becomes DialogPlacement.Center. The dialog then opens over the main window. The input { "Default" } fails the same way today and becomes DialogPlacement.Default, because the comparison ignores case.

With two words, say { "default", "center" }, today's exception carries 2 and 0. It is still the same exception type, but it now carries 2 and 1, since one argument is allowed. The third constructor value is described in the existing comment as the expected count, so leaving it at 0 would make the report wrong. I do not try to combine the two words; they contradict each other on whether the stored size is used.

An unknown single word, such as { "left" }, needs its own failure. Calling it too many arguments would now be misleading. The documentation mentions BatchInvalidArgumentException, but nothing in this method constructs one, and I do not want to guess its parameters. ArgumentException from the standard library fits beside the ArgumentNullException thrown at the top of the method, and its message can name both accepted words. The remarks say the IDE's command-line parser catches exceptions and displays them, so the text should reach the user. That is a different exception type for a call that failed before as well, and the documentation has to say so.

The order of checks matters too. Today the arguments are judged before the frame is tested, so a bad call is reported as a bad call even when there is no frame. I parse the word straight after the count check and before the test on APEnvironment.Engine.Frame, which preserves that. A valid word without a frame still ends in BatchInteractiveException, because a modal dialog is shown in every mode.

For "center" I restore the stored state first and adjust it afterwards, since that is the only route to the stored size that these lines offer. The window state is then set to normal, because a maximized dialog cannot be centred in any useful sense. The size is limited to the working area of the screen that holds the main window, and StartPosition becomes CenterParent, which lets Windows Forms centre the dialog over the owner passed to ShowDialog. If the restored size is 1600 by 1200 and the working area is 1280 by 984, the dialog opens at 1280 by 984; a restored 800 by 600 stays 800 by 600.

This relies on two things I should confirm by trying it. LibraryRepositoryDialog is probably an ordinary Form, as its use with DialogHelper suggests, so WindowState, Size and StartPosition are available. RestoreStateWithPosition probably applies the state at once rather than waiting for the dialog to load; if it waited, it could override my adjustment. FrameForm is already accepted as the owner by ShowDialog, so treating it as an IWin32Window to find its screen asks nothing new of it.

Storing after close stays unconditional, in all three modes and whatever the dialog returns. That is deliberate: after a "default" or "center" call the placement the user leaves behind becomes the stored one, so the next plain call opens there and an unsuitable old value is gone. Skipping the store for these modes would leave the bad placement in effect. The GUID itself must not change, since existing stored states hang on it, so I move the same value into a static field that the restore and the store both read.

The translation of the word and the preparation of the dialog go into two small private methods, with a private enum between them. ExecuteBatch then reads as check, create, place, show, store. I prefer that to comparing strings around the dialog calls, because the invalid word is then dealt with before any window exists, and the placement code only ever deals with three known cases. The documentation of the method also loses its claim that an empty list raises BatchTooFewArgumentsException, since the length check lets an empty list through.

Tests should pin the argument handling first: an empty list is accepted, both words are accepted in mixed case, an unknown word gives an ArgumentException that names "default" and "center", and two words give the too-many exception with 2 and 1. An empty string as the single word should also be refused, since it matches neither. The placement itself needs a check with a real frame: store an unusual position, call with "default" and see the built-in placement, call with "center" and see the dialog over the main window at its stored size, then call plainly and see it open where it was last closed.

@@ -9,7 +9,8 @@
     using PELTELOR.ElreVia.Core.OnlineHelp;
 
     /// <summary>
-    /// A command which is executed to open the library repository dialog.
+    /// A command which is executed to open the library repository dialog. In batch mode, an optional
+    /// argument selects where the dialog opens.
     /// </summary>
     [TypeGuid("{C748310A-0784-46c2-8475-0439C495869B}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_library_repository.htm")]
@@ -23,6 +24,21 @@
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "installation", "libraryrepository" };
 
+        /// <summary>
+        /// Batch argument which opens the dialog with its built-in size and position.
+        /// </summary>
+        private const string PLACEMENT_DEFAULT = "default";
+
+        /// <summary>
+        /// Batch argument which opens the dialog with its stored size, centered over the main window.
+        /// </summary>
+        private const string PLACEMENT_CENTER = "center";
+
+        /// <summary>
+        /// The key under which the dialog's size and position are stored.
+        /// </summary>
+        private static readonly Guid DIALOG_STATE_KEY = new Guid("{3A03D852-8E71-4D6B-BC3C-05487C184679}");
+
         #endregion
 
         #region IStandardCommand Members
@@ -33,7 +49,8 @@
         /// <returns>List of batch arguments.</returns>
         public string[] CreateBatchArguments()
         {
-            // The repository dialog takes no arguments.
+            // The interactive command opens the dialog where it was last closed, which is what an
+            // empty argument list stands for.
             return new string[0];
         }
 
@@ -102,21 +119,24 @@
         /// <param name="arguments">The command-specific arguments for the command. See the batch format description for how 
         /// command arguments are passed in the command line.</param>
         /// <remarks>Exceptions thrown by this method will be catched by the command-line parser of the IDE
-        /// and displayed in the command output of the IDE.</remarks>
-        /// <exception cref="BatchTooFewArgumentsException"><paramref name="arguments"/> is empty.</exception>
-        /// <exception cref="BatchTooManyArgumentsException"><paramref name="arguments"/> has too many entries.</exception>
-        /// <exception cref="BatchInvalidArgumentException"><paramref name="arguments"/> contains an invalid argument.</exception>
+        /// and displayed in the command output of the IDE.
+        /// <para>Without arguments the dialog opens with the size and position it was last closed with.
+        /// One optional argument changes that: "default" ignores the stored state, "center" keeps the
+        /// stored size but centers the dialog over the main window. The case is ignored.</para></remarks>
+        /// <exception cref="BatchTooManyArgumentsException"><paramref name="arguments"/> has more than one entry.</exception>
+        /// <exception cref="ArgumentException"><paramref name="arguments"/> contains an unknown placement.</exception>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
             {
                 throw new ArgumentNullException("arguments");
             }
-            // Any argument is rejected. The expected count is 0.
-            if (arguments.Length != 0)
-            {
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-            }
+            // At most one argument is accepted: the placement of the dialog.
+            if (arguments.Length > 1)
+            {
+                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 1);
+            }
+            DialogPlacement placement = ParsePlacement(arguments);
             // A frame is required because a modal dialog is shown.
             if (APEnvironment.Engine.Frame == null)
             {
@@ -124,15 +144,10 @@
             }
 
             LibraryRepositoryDialog dlg = new LibraryRepositoryDialog();
-            // This fixed GUID is the key under which the dialog's size and position are stored. It
-            // has to match in both the restore call and the store call.
-            Guid guid = new Guid("{3A03D852-8E71-4D6B-BC3C-05487C184679}");
-            // The saved placement is restored before the dialog is shown, so it opens where it was
-            // last closed.
-            DialogHelper.RestoreStateWithPosition(dlg, guid);
+            ApplyPlacement(dlg, placement);
             dlg.ShowDialog(APEnvironment.FrameForm);
             // The state is stored after the dialog closes, whatever result the dialog returned.
-            DialogHelper.StoreState(dlg, guid);
+            DialogHelper.StoreState(dlg, DIALOG_STATE_KEY);
         }
 
         /// <summary>
@@ -149,6 +164,69 @@
         public string[] BatchCommand
         {
             get { return BATCH_COMMAND; }
+        }
+
+        #endregion
+
+        #region Dialog placement
+
+        /// <summary>
+        /// The ways in which the dialog can be placed when it opens.
+        /// </summary>
+        private enum DialogPlacement
+        {
+            Saved,
+            Default,
+            Center
+        }
+
+        /// <summary>
+        /// Translates the batch arguments into the placement of the dialog.
+        /// </summary>
+        /// <param name="arguments">The batch arguments, with at most one entry.</param>
+        /// <returns>The requested placement.</returns>
+        private static DialogPlacement ParsePlacement(string[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return DialogPlacement.Saved;
+            }
+            if (string.Equals(arguments[0], PLACEMENT_DEFAULT, StringComparison.OrdinalIgnoreCase))
+            {
+                return DialogPlacement.Default;
+            }
+            if (string.Equals(arguments[0], PLACEMENT_CENTER, StringComparison.OrdinalIgnoreCase))
+            {
+                return DialogPlacement.Center;
+            }
+            throw new ArgumentException(
+                string.Format("Unknown placement '{0}'. Expected '{1}' or '{2}'.", arguments[0], PLACEMENT_DEFAULT, PLACEMENT_CENTER),
+                "arguments");
+        }
+
+        /// <summary>
+        /// Prepares the size and position of the dialog before it is shown.
+        /// </summary>
+        /// <param name="dlg">The dialog which is about to be shown.</param>
+        /// <param name="placement">The requested placement.</param>
+        private static void ApplyPlacement(LibraryRepositoryDialog dlg, DialogPlacement placement)
+        {
+            if (placement == DialogPlacement.Default)
+            {
+                // The stored state is not read, so the dialog keeps its built-in placement.
+                return;
+            }
+
+            DialogHelper.RestoreStateWithPosition(dlg, DIALOG_STATE_KEY);
+            if (placement == DialogPlacement.Center)
+            {
+                // Only the stored size is kept, limited to the screen which holds the main window.
+                IWin32Window owner = APEnvironment.FrameForm;
+                Rectangle area = Screen.FromHandle(owner.Handle).WorkingArea;
+                dlg.WindowState = FormWindowState.Normal;
+                dlg.Size = new Size(Math.Min(dlg.Width, area.Width), Math.Min(dlg.Height, area.Height));
+                dlg.StartPosition = FormStartPosition.CenterParent;
+            }
         }
 
         #endregion
